A soft-key bar set changes without telling anyone. Whatever displays the set learns of a new or removed bar only by reading the bar list again and comparing it with the last copy. That list also has no dependable order once a bar has been removed, so a later bar can turn up in the middle.

Observers should be told when a bar enters or leaves the set, including which bar it was, its id and its position. The bars should always be listed in the order they were created, even after removals. Repeated requests for an existing bar and removals of unknown ids should stay silent.

The set is the one place where soft-key bars come into being and go away, yet the only thing it announces is a click. CreateSoftkeyBar stores a new bar in the bars dictionary and returns it, and RemoveSoftkeyBar is a bare bars.Remove(barID). Neither tells anyone that the contents are now different.

SoftkeyBars makes this worse for an observer, because it hands out bars.Values.ToArray(), a snapshot. That is the right choice for safe enumeration, but a display that read it once holds a list that quietly goes stale. Its only remedy is to read again and compare, without knowing when that is worth doing.

The second weakness is order. A Dictionary documents no enumeration order, and in practice it refills the slot freed by a removal. Say bars A, B and C are created, A is removed and D is created. Today SoftkeyBars typically yields D, B, C, so the newest bar appears first. With creation order kept explicitly, the same steps give B, C, D.

The two problems belong together. A notification is most useful if it says where the bar sits, so that a mirror of the set can insert or delete at that place instead of rebuilding. A position only means something if the listing has a defined order, so I need the order first and the notifications on top of it.

For the order I keep the dictionary for lookup and put a list of ids, barOrder, beside it. The rule is simple: the list holds exactly the dictionary's keys, oldest first. SoftkeyBars then walks the list and looks each bar up, still ending in ToArray, so callers go on getting an independent snapshot. Removal becomes linear in the number of bars, which is harmless for the handful of bars a set probably holds.

A keyed collection from the framework would combine both structures, but it has to derive the key from the item. That would tie the set to whatever id the bar itself reports, whereas today the key is simply the barID passed in by the caller. Keeping the caller's string as the key avoids relying on that.

For the notifications I considered the standard collection-changed interface. It is meant for objects that are themselves collections, and the set is not one; it merely exposes a list. Two plain events, SoftkeyBarAdded and SoftkeyBarRemoved, match the existing SoftkeyClicked style and spare subscribers from decoding an action value. They share one argument class carrying BarId, Bar and Position.

The two creation overloads currently each build and store a bar. If both had to report as well, the same steps would exist twice and could drift apart. I let the overload without a count call the other one with DefaultButtonCount, which is 7, the number it passes today. An existing bar is still returned as it is, so the result for callers does not change, and storing happens in one private method, AddBar.

The moment of the report matters. AddBar puts the bar in the dictionary and the id in the list before it raises the event, so a handler that reads SoftkeyBars finds the new bar at the reported position. For an empty set, creating "main" reports position 0, and creating "edit" next reports 1. Asking for "main" again finds it in the dictionary, never reaches AddBar and reports nothing.

Removal is the mirror image. I look the bar up first, since the report has to carry it, and an unknown id returns without an event, just as it has no effect now. The position is read before the id leaves the list. With "main", "edit" and "tools" present, removing "edit" reports position 1, and the listing afterwards is "main", "tools". A null id still fails with the dictionary's argument exception, because TryGetValue rejects null just as Remove does.

One visible consequence is that a bar removed and then created again under the same id goes to the end of the list. Under the present lines it would typically land back in the slot it had left. Going to the end is what creation order means, and the two events an observer receives describe exactly that movement, so I accept it.

Handlers run synchronously on the caller's thread, so one that throws sends its exception out of the create or remove call. The set is already consistent by then, as both structures are updated before the event. A handler that removes a bar while its arrival is being reported can make later subscribers see the two reports in reverse. I leave that alone, since queueing events would be a lot of machinery for an unlikely case.

Existing users keep working. The provider constructs the set through the same constructor, and a soft key still calls FireSoftKeyClicked and reads InlineFormCommands, none of which is affected. The new events live on the class and not on ISoftkeyBarSet, so other implementers of that interface have nothing to follow. Dispose does not count as a removal, and I say so in the header comment so that nobody waits for reports that never come.

A test should pin down the order after removing the first of three bars and creating a fourth, and the reported id, bar and position for both events. It should check that a repeated create, through either overload, and a removal of an unknown id raise nothing. It should also read SoftkeyBars inside a handler, to fix that the set is already up to date when the report arrives, and confirm that a snapshot taken earlier does not change.

@@ -2,8 +2,9 @@
  * Represents one soft-key bar set, holding a cache of SimSoftKeyBar instances keyed by bar id. It
  * also keeps the dependencies each new bar is built with: the current-bar context, the technology
  * handler manager and the editor environment. FireSoftKeyClicked republishes a soft key's click as
- * this set's SoftkeyClicked event. Dispose only sets the flag read by IsDisposed and leaves the
- * bars untouched. HideAllBars has no effect.
+ * this set's SoftkeyClicked event. The bars are listed in creation order, and SoftkeyBarAdded and
+ * SoftkeyBarRemoved report each bar that enters or leaves the set. Dispose only sets the flag read
+ * by IsDisposed; it leaves the bars untouched and reports no removal. HideAllBars has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,57 @@
 
 namespace LanviTix.TechnologyManager.Ilf.SoftKeys
 {
+    /// <summary>
+    /// Describes a bar that has entered or left a SimSoftKeyBarSet.
+    /// </summary>
+    public class SimSoftKeyBarEventArgs : EventArgs
+    {
+        public SimSoftKeyBarEventArgs(string barId, ISoftkeyBar bar, int position)
+        {
+            BarId = barId;
+            Bar = bar;
+            Position = position;
+        }
+
+        /// <summary>
+        /// The id the bar is or was registered under in the set.
+        /// </summary>
+        public string BarId { get; }
+
+        public ISoftkeyBar Bar { get; }
+
+        /// <summary>
+        /// The zero-based position in SoftkeyBars: the place an added bar has taken, or the place
+        /// a removed bar held until now.
+        /// </summary>
+        public int Position { get; }
+    }
+
     public class SimSoftKeyBarSet : ISoftkeyBarSet, IDisposable
     {
+        // The number of buttons of a bar that is created without an explicit count.
+        private const int DefaultButtonCount = 7;
+
         private readonly IContext currentSoftKeyBarContext;
         private readonly ITechnologyHandlerManager technologyHandlerManager;
         private readonly IEditorEnvironment editorEnvironment;
         public event EventHandler<SoftkeyClickedEventArgs> SoftkeyClicked;
+
+        /// <summary>
+        /// Raised after a new bar has been stored. Requesting an existing bar does not raise it.
+        /// </summary>
+        public event EventHandler<SimSoftKeyBarEventArgs> SoftkeyBarAdded;
+
+        /// <summary>
+        /// Raised after a bar has been taken out. Removing an unknown id does not raise it.
+        /// </summary>
+        public event EventHandler<SimSoftKeyBarEventArgs> SoftkeyBarRemoved;
+
         private readonly Dictionary<string, ISoftkeyBar> bars = new Dictionary<string, ISoftkeyBar>();
+
+        // The ids of the bars, oldest first. It holds exactly the keys of the dictionary, which
+        // by itself guarantees no order.
+        private readonly List<string> barOrder = new List<string>();
         private bool disposed;
 
         public SimSoftKeyBarSet(string setId, IResourceAccessor resolver, IList<InlineFormCommand> inlineFormCommands,
@@ -47,15 +92,8 @@
 
         public ISoftkeyBar CreateSoftkeyBar(string barID)
         {
-            if (bars.TryGetValue(barID, out var bar))
-            {
-                return bar;
-            }
-
-            // A bar created through this overload has 7 buttons.
-            bar = new SimSoftKeyBar(barID, this, 7, currentSoftKeyBarContext, technologyHandlerManager, editorEnvironment);
-            bars[barID] = bar;
-            return bar;
+            // The default count only applies to a new bar; an existing one is returned as it is.
+            return CreateSoftkeyBar(barID, DefaultButtonCount);
         }
 
         public ISoftkeyBar CreateSoftkeyBar(string barID, int numButtons)
@@ -65,7 +103,7 @@
             if (!bars.TryGetValue(barID, out var bar))
             {
                 bar = new SimSoftKeyBar(barID, this, numButtons, currentSoftKeyBarContext, technologyHandlerManager, editorEnvironment);
-                bars[barID] = bar;
+                AddBar(barID, bar);
             }
 
             return bar;
@@ -95,7 +133,18 @@
 
         public void RemoveSoftkeyBar(string barID)
         {
+            if (!bars.TryGetValue(barID, out var bar))
+            {
+                // Nothing leaves the set for an unknown id, so there is nothing to report.
+                return;
+            }
+
+            // The position has to be read before the id leaves the list.
+            var position = barOrder.IndexOf(barID);
+            barOrder.RemoveAt(position);
             bars.Remove(barID);
+
+            SoftkeyBarRemoved?.Invoke(this, new SimSoftKeyBarEventArgs(barID, bar, position));
         }
 
         public bool IsDisposed => disposed;
@@ -104,9 +153,9 @@
         {
             get
             {
-                // A snapshot is returned, so enumeration is unaffected by later CreateSoftkeyBar
-                // or RemoveSoftkeyBar calls.
-                return bars.Values.ToArray();
+                // The bars come in creation order. A snapshot is returned, so enumeration is
+                // unaffected by later CreateSoftkeyBar or RemoveSoftkeyBar calls.
+                return barOrder.Select(id => bars[id]).ToArray();
             }
         }
 
@@ -121,6 +170,16 @@
         #endregion
 
         #region Methods
+
+        private void AddBar(string barID, ISoftkeyBar bar)
+        {
+            bars[barID] = bar;
+            barOrder.Add(barID);
+
+            // The bar is stored before the event is raised, so a handler that reads SoftkeyBars
+            // already finds it at the reported position.
+            SoftkeyBarAdded?.Invoke(this, new SimSoftKeyBarEventArgs(barID, bar, barOrder.Count - 1));
+        }
 
         internal void FireSoftKeyClicked(SimSoftKey softKey)
         {
